Both list queries on cost receipts can filter on creation time only by one exact date and time. Stored values carry a time of day, so asking for the receipts created on a given day or in a given month finds almost nothing. Callers should be able to ask either query for a period of creation time, with a start that is included and an end that is not, and to leave either side open. The page and the table must follow the same rules. Existing calls must keep compiling and return what they return today.

Search and GetList each take a single CreateTime, and when it is not null they append " AND [CreateTime] = @CreateTime " with a DateTime parameter. That is an equality test on a datetime, so it matches one instant. It suits a caller who already holds the precise stored value, and hardly anyone else. The natural question about a cost receipt is when it was entered, meaning a day, a month or a quarter, and neither method can express that.

Take a row whose CreateTime is 2024-03-05 09:14:27. A caller who wants everything from that day passes CreateTime as 2024-03-05, which binds midnight, and the row is not found because 09:14:27 is not midnight. With a period running from 2024-03-05 to 2024-03-06, the statement gains " AND [CreateTime] >= @CreateTimeFrom " and " AND [CreateTime] < @CreateTimeTo ", and the row comes back. A row stamped exactly 2024-03-06 00:00:00 stays out of that result and belongs to the next day.

I make the lower bound inclusive and the upper bound exclusive. An inclusive end would push callers towards passing something like 23:59:59.999, and the SQL Server datetime type rounds that up to the next midnight, so it would quietly pull in a row from the following day. With an exclusive end, adjacent periods share a boundary without overlapping or leaving a gap, and a month is simply the first of one month to the first of the next. The convention is easy to get wrong from the calling side, so the summary comments state it.

The tempting alternative is to reinterpret the existing CreateTime argument as a whole day whenever its time part is zero. I reject that because it changes the result of a call that is valid now, and it still cannot express a month. Adding optional parameters to the present signatures is no good either: the class implements ICostReceive, and a method with extra parameters, optional or not, does not satisfy an interface member declared without them. So I keep both signatures as they are and give each method an overload with two more nullable dates placed right after CreateTime. The present signatures forward to the overloads with null for both.

Each bound is applied only when it has a value, in the same way as the existing CreateTime check. Passing only a start gives everything from that moment on, and passing only an end gives everything before it. With both null neither condition is appended and no parameter is bound, so a call through the old signature yields the same select text and the same parameter list as now. The exact CreateTime filter stays available in the overloads and combines with the period through AND. A start later than the end simply matches no rows, and I see no reason to throw for that.

The two overloads differ from the present methods in argument count, and none of the parameters is optional, so existing calls cannot become ambiguous even where they pass bare nulls. Search keeps its constraint on T in both forms. The new parameter names differ from @CreateTime, so all three can be bound in one command.

GetList says in its own comment that it applies the same filtering as Search and that filter changes must be repeated there. I follow that and write the two conditions in both methods, beside the CreateTime check they relate to, instead of introducing a helper for one column while the neighbouring filters remain inline. The interface itself is declared elsewhere and I leave it alone. Code that holds the object as ICostReceive therefore probably needs the overloads declared there before it can reach them, which is a separate step.

A test should store rows just before the start, exactly on the start, inside the period and exactly on the end, and expect only the second and third from both methods. It should repeat that with each side left null. It should also check that the old signatures return the same rows as the overloads called with two nulls, and that an exact CreateTime combined with a period that excludes it returns nothing.

@@ -138,6 +138,14 @@
 		/// </summary>
 		public T[] Search<T>(string customerToken,Guid? Id,int? DeleteSign,string Creator,DateTime? CreateTime,bool IsSearchUpdateUser,string UpdateUser,bool IsSearchUpdateTime,DateTime? UpdateTime,bool IsSearchYear,int? Year,bool IsSearchCost,decimal? Cost,bool IsSearchUsername,string Username,bool IsSearchRealName,string RealName,int? OrderNum,Guid? CostID,TortaVia.NetTrmp.Common.Model.PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.Cost.CostReceive,new()
 		{
+			return Search<T>(customerToken,Id,DeleteSign,Creator,CreateTime,null,null,IsSearchUpdateUser,UpdateUser,IsSearchUpdateTime,UpdateTime,IsSearchYear,Year,IsSearchCost,Cost,IsSearchUsername,Username,IsSearchRealName,RealName,OrderNum,CostID,pageInfo);
+		}
+		/// <summary>
+		/// Search limited to a period of CreateTime. CreateTimeFrom is included, CreateTimeTo is
+		/// not, and a null on either side leaves that side open.
+		/// </summary>
+		public T[] Search<T>(string customerToken,Guid? Id,int? DeleteSign,string Creator,DateTime? CreateTime,DateTime? CreateTimeFrom,DateTime? CreateTimeTo,bool IsSearchUpdateUser,string UpdateUser,bool IsSearchUpdateTime,DateTime? UpdateTime,bool IsSearchYear,int? Year,bool IsSearchCost,decimal? Cost,bool IsSearchUsername,string Username,bool IsSearchRealName,string RealName,int? OrderNum,Guid? CostID,TortaVia.NetTrmp.Common.Model.PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.Cost.CostReceive,new()
+		{
 			StringBuilder strSql=new StringBuilder();
 			List<SqlParameter> parameters = new List<SqlParameter>();
 			// The "where 1=1" lets every optional filter below begin with AND, whether or not an
@@ -168,6 +176,21 @@
 				strSql.Append(" AND [Creator] like @Creator ");
                 SqlParameter parameter = new SqlParameter("@Creator",SqlDbType.VarChar,32);
 				parameter.Value = Creator;
+				parameters.Add(parameter);
+			}
+			// The end of the period is exclusive, so adjacent periods never share a row.
+			if (CreateTimeFrom!=null)
+			{
+				strSql.Append(" AND [CreateTime] >= @CreateTimeFrom ");
+                SqlParameter parameter = new SqlParameter("@CreateTimeFrom",SqlDbType.DateTime);
+				parameter.Value = CreateTimeFrom;
+				parameters.Add(parameter);
+			}
+			if (CreateTimeTo!=null)
+			{
+				strSql.Append(" AND [CreateTime] < @CreateTimeTo ");
+                SqlParameter parameter = new SqlParameter("@CreateTimeTo",SqlDbType.DateTime);
+				parameter.Value = CreateTimeTo;
 				parameters.Add(parameter);
 			}
 			if (CreateTime!=null)
@@ -300,6 +323,15 @@
         /// </summary>
         public System.Data.DataTable GetList(string customerToken, Guid? Id, int? DeleteSign, string Creator, DateTime? CreateTime, bool IsSearchUpdateUser, string UpdateUser, bool IsSearchUpdateTime, DateTime? UpdateTime, bool IsSearchYear, int? Year, bool IsSearchCost, decimal? Cost, bool IsSearchUsername, string Username, bool IsSearchRealName, string RealName, int? OrderNum, Guid? CostID, TortaVia.NetTrmp.Common.Model.PageInfo pageInfo)
         {
+            return GetList(customerToken, Id, DeleteSign, Creator, CreateTime, null, null, IsSearchUpdateUser, UpdateUser, IsSearchUpdateTime, UpdateTime, IsSearchYear, Year, IsSearchCost, Cost, IsSearchUsername, Username, IsSearchRealName, RealName, OrderNum, CostID, pageInfo);
+        }
+
+        /// <summary>
+        /// DataTable limited to a period of CreateTime. CreateTimeFrom is included, CreateTimeTo
+        /// is not, and a null on either side leaves that side open.
+        /// </summary>
+        public System.Data.DataTable GetList(string customerToken, Guid? Id, int? DeleteSign, string Creator, DateTime? CreateTime, DateTime? CreateTimeFrom, DateTime? CreateTimeTo, bool IsSearchUpdateUser, string UpdateUser, bool IsSearchUpdateTime, DateTime? UpdateTime, bool IsSearchYear, int? Year, bool IsSearchCost, decimal? Cost, bool IsSearchUsername, string Username, bool IsSearchRealName, string RealName, int? OrderNum, Guid? CostID, TortaVia.NetTrmp.Common.Model.PageInfo pageInfo)
+        {
             // Applies the same filtering as Search but returns the raw DataTable, so any change to
             // the filter rules in one method must be repeated in the other to keep both results
             // consistent.
@@ -329,6 +361,21 @@
 				parameter.Value = Creator;
 				parameters.Add(parameter);
 			}
+			// Same period rule as in Search: start included, end excluded.
+			if (CreateTimeFrom!=null)
+			{
+				strSql.Append(" AND [CreateTime] >= @CreateTimeFrom ");
+                SqlParameter parameter = new SqlParameter("@CreateTimeFrom",SqlDbType.DateTime);
+				parameter.Value = CreateTimeFrom;
+				parameters.Add(parameter);
+			}
+			if (CreateTimeTo!=null)
+			{
+				strSql.Append(" AND [CreateTime] < @CreateTimeTo ");
+                SqlParameter parameter = new SqlParameter("@CreateTimeTo",SqlDbType.DateTime);
+				parameter.Value = CreateTimeTo;
+				parameters.Add(parameter);
+			}
 			if (CreateTime!=null)
 			{
 				strSql.Append(" AND [CreateTime] = @CreateTime ");
